The traffic summary settings dialog keeps two hand-maintained lists of the same 25 flags: one fills the checkboxes when the dialog opens, the other stores them on OK. Nothing ties the lists together. A flag added to only one of them is shown but never saved, or is overwritten from a box that was never filled, and the compiler stays silent. We want each flag stated in one place, so that loading and saving always cover the same set. Existing flags, hidden boxes, OK, Cancel and the way the dialog is opened must behave as they do today.

The dialog moves 25 boolean flags between firewallData.ucSummaryTraData and its checkboxes. The constructor assigns each flag to the Checked property of the box with the same name, and buttonOkClick makes the 25 mirror-image assignments in the other direction. That comes to fifty statements which only work as a pair, and the only thing holding them together is a comment in the constructor that warns about what happens when one list gains an entry and the other does not.

The warning is accurate, and that is what bothers me. If a flag is added only to the loading half, the user sees the right state, changes it, presses OK, and the change disappears. If it is added only to the saving half, the box opens in whatever state the designer gives it, and OK writes that over the stored value even when the user never touched it. The second case is worse, because it damages a setting silently. Neither mistake produces a compile error or an exception.

The cause is structural: the fact that a given box belongs to a given flag is written down twice, far apart in the class. I want to write it down once and derive both directions from it. The natural home is the constructor, where the loading list already stands, grouped into comparison items, allow conditions, directions and the VPN and from-zone flags. I keep that grouping and that order.

So each loading statement becomes a call to a small helper, bindFlag, which takes the box, the stored value and a setter for the flag. The helper sets Checked straight away, just as the assignment does now, and registers an action that passes the box's state to the setter. Those actions go into a private list, flagWriteBacks, and buttonOkClick shrinks to running every action in it. Whatever is bound is both shown and saved, because one call arranges both.

I consider a table of small objects holding a box, a getter and a setter, with one loop for loading and another for saving. It would work, but it needs an extra nested type and a getter delegate whose only use is to be called once, immediately. Passing the value itself is simpler. Looking boxes and flags up by name through reflection would be shorter still, since the names match, but it would trade compile-time checking for failures at run time, which is the wrong direction for this problem.

Passing the flag by reference to a shared copy routine is also tempting. That only compiles if the members of ucSummaryTraData are fields rather than properties, and I would have to check that first. A setter lambda works for both, and it also avoids naming the type of ucSummaryTraData, which this code never mentions.

One detail in the lambdas matters. Inside the constructor, plain firewallData means the parameter, while this.firewallData means the public field. Today buttonOkClick reads the field at the moment OK is pressed. If the setters captured the parameter, a caller that replaced the field while the dialog was open would have the results written to the old object. Using this.firewallData in every setter keeps the lookup late, exactly as it is now. I note this in the comment, because dropping the qualifier would look like harmless tidying.

The other timing question is when the box is read. The registered action evaluates box.Checked when it runs, not when it is registered. Take cbVpn stored as false: under the present lines the box opens cleared, the user ticks it, and OK stores true. Under the new lines bindFlag sets Checked to false and registers the action; the user ticks the box; OK runs the action, which reads true and passes it to the setter, so ucSummaryTraData.cbVpn becomes true. Had the helper captured the initial value instead, OK would put false back.

For an untouched flag, take cbAlwCon3 stored as true. Today the constructor ticks the box and OK writes true back over true. With the binding the box is ticked by the helper and OK again writes true. Now picture a twenty-sixth flag, stored as true, whose author adds only the saving statement today: assuming its box starts cleared, OK turns the flag to false. In the new arrangement there is no separate saving list to add it to, so that particular mistake has nowhere to happen.

What this does not prevent is a line that names the wrong flag. A binding still mentions the box, the value and the setter target, and someone could copy a line and change only two of the three. The improvement is that all three names sit side by side on one line, where a mismatch is easy to spot, instead of in two methods. I accept long lines for that reason; splitting each call would make the columns harder to compare.

Hidden boxes need no special treatment. The constructor hides the zone-pair boxes or the VPN box depending on options, and the binding calls stand where the assignments stand, ahead of the reading of the data file. Every box is therefore bound whatever its visibility turns out to be, and OK still writes every one of them. I keep the statement about visible and invisible boxes in the summary of buttonOkClick, since it remains true, and reword the rest to say that the write-backs are run there and nowhere else.

Cancel needs nothing either. Registering an action changes no flag, so closing the dialog without running the list leaves ucSummaryTraData untouched. The order of the stored values also stays the same, because the list runs in registration order and the two present lists already follow the same sequence. The list belongs to the form instance and is filled only in the constructor, so a fresh dialog starts with an empty list and cannot inherit actions from an earlier one.

Nothing visible to callers changes. The traffic report creates the dialog with new FormSummarySetTra(firewallData, optionData), and the constructor keeps those two parameters; firewallData and optionData stay public. The new field and helper are private. The only new import is System.Collections.Generic for the list, since the delegate types come from System, which is already imported. The comment at the top of the file gains a sentence on the pairing, and the old warning about two lists goes away, because it would describe something that no longer exists.

A test should pin the round trip for all 25 flags rather than a sample. Setting exactly one flag to true, opening the dialog and confirming should leave that flag true and the other 24 false, repeated for each flag; this catches a binding in which only the value names the wrong flag. A second check should flip each box before OK and expect the flipped value, and a third should flip boxes, cancel, and expect the original flags. Running the first with the zone and VPN options off would confirm that hidden boxes still keep their values. The boxes are probably private to the form, so such a test would need to reach them through its control collection.

@@ -1,12 +1,14 @@
 /*
  * Lets the user edit the on/off settings held in firewallData.ucSummaryTraData, one checkbox per
- * flag of the same name. The constructor copies every flag into its checkbox. It then hides the
+ * flag of the same name. The constructor binds each flag to its checkbox once, which copies the
+ * flag into the box and registers the write-back that OK runs. It then hides the
  * zone-pair boxes when the isExtZone option, read from the fstaff data file, is false, and hides
  * the VPN box when the passed optionData.isVpn is false. OK writes every checkbox back into the
  * same ucSummaryTraData and closes with DialogResult.OK. Cancel closes with DialogResult.Cancel
  * and writes nothing, so callers should check DialogResult before relying on the flags.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SytaZo.FIREWALLstaff.fstaff_util;
 
@@ -20,6 +22,12 @@
         /// </summary>
         public FirewallData firewallData;
         public OptionData optionData;
+
+        /// <summary>
+        /// One action per bound flag, in binding order. Each copies its checkbox into the flag.
+        /// Filled by bindFlag and run by buttonOkClick.
+        /// </summary>
+        private readonly List<Action> flagWriteBacks = new List<Action>();
 
         public FormSummarySetTra(FirewallData firewallData, OptionData optionData)
         {
@@ -38,39 +46,40 @@
             this.firewallData = firewallData;
             this.optionData = optionData;
 
-            // These assignments and the write-back in buttonOkClick cover the same flags. A flag
-            // added to one list but not the other would be shown but not saved, or saved without
-            // being loaded.
-            cbCompItemBefore.Checked = this.firewallData.ucSummaryTraData.cbCompItemBefore;
-            cbCompItemUpDown.Checked = this.firewallData.ucSummaryTraData.cbCompItemUpDown;
-            cbCompItemCnt.Checked = this.firewallData.ucSummaryTraData.cbCompItemCnt;
-            cbCompItemBnd.Checked = this.firewallData.ucSummaryTraData.cbCompItemBnd;
+            // This is the only list of flags. Each call loads one flag into its box and registers
+            // its write-back, so a flag bound here is both shown and saved. The setters use
+            // this.firewallData, not the parameter, so OK writes to the object that the public
+            // field holds at that moment.
+            bindFlag(cbCompItemBefore, this.firewallData.ucSummaryTraData.cbCompItemBefore, value => this.firewallData.ucSummaryTraData.cbCompItemBefore = value);
+            bindFlag(cbCompItemUpDown, this.firewallData.ucSummaryTraData.cbCompItemUpDown, value => this.firewallData.ucSummaryTraData.cbCompItemUpDown = value);
+            bindFlag(cbCompItemCnt, this.firewallData.ucSummaryTraData.cbCompItemCnt, value => this.firewallData.ucSummaryTraData.cbCompItemCnt = value);
+            bindFlag(cbCompItemBnd, this.firewallData.ucSummaryTraData.cbCompItemBnd, value => this.firewallData.ucSummaryTraData.cbCompItemBnd = value);
 
-            cbAlwCon1.Checked = this.firewallData.ucSummaryTraData.cbAlwCon1;
-            cbAlwCon2.Checked = this.firewallData.ucSummaryTraData.cbAlwCon2;
-            cbAlwCon3.Checked = this.firewallData.ucSummaryTraData.cbAlwCon3;
-            cbAlwCon4.Checked = this.firewallData.ucSummaryTraData.cbAlwCon4;
-            cbAlwCon5.Checked = this.firewallData.ucSummaryTraData.cbAlwCon5;
-            cbAlwCon6.Checked = this.firewallData.ucSummaryTraData.cbAlwCon6;
-            cbAlwConAll.Checked = this.firewallData.ucSummaryTraData.cbAlwConAll;
+            bindFlag(cbAlwCon1, this.firewallData.ucSummaryTraData.cbAlwCon1, value => this.firewallData.ucSummaryTraData.cbAlwCon1 = value);
+            bindFlag(cbAlwCon2, this.firewallData.ucSummaryTraData.cbAlwCon2, value => this.firewallData.ucSummaryTraData.cbAlwCon2 = value);
+            bindFlag(cbAlwCon3, this.firewallData.ucSummaryTraData.cbAlwCon3, value => this.firewallData.ucSummaryTraData.cbAlwCon3 = value);
+            bindFlag(cbAlwCon4, this.firewallData.ucSummaryTraData.cbAlwCon4, value => this.firewallData.ucSummaryTraData.cbAlwCon4 = value);
+            bindFlag(cbAlwCon5, this.firewallData.ucSummaryTraData.cbAlwCon5, value => this.firewallData.ucSummaryTraData.cbAlwCon5 = value);
+            bindFlag(cbAlwCon6, this.firewallData.ucSummaryTraData.cbAlwCon6, value => this.firewallData.ucSummaryTraData.cbAlwCon6 = value);
+            bindFlag(cbAlwConAll, this.firewallData.ucSummaryTraData.cbAlwConAll, value => this.firewallData.ucSummaryTraData.cbAlwConAll = value);
 
-            cbAllDir.Checked = this.firewallData.ucSummaryTraData.cbAllDir;
-            cbExtExt.Checked = this.firewallData.ucSummaryTraData.cbExtExt;
-            cbExtDmz.Checked = this.firewallData.ucSummaryTraData.cbExtDmz;
-            cbExtInt.Checked = this.firewallData.ucSummaryTraData.cbExtInt;
+            bindFlag(cbAllDir, this.firewallData.ucSummaryTraData.cbAllDir, value => this.firewallData.ucSummaryTraData.cbAllDir = value);
+            bindFlag(cbExtExt, this.firewallData.ucSummaryTraData.cbExtExt, value => this.firewallData.ucSummaryTraData.cbExtExt = value);
+            bindFlag(cbExtDmz, this.firewallData.ucSummaryTraData.cbExtDmz, value => this.firewallData.ucSummaryTraData.cbExtDmz = value);
+            bindFlag(cbExtInt, this.firewallData.ucSummaryTraData.cbExtInt, value => this.firewallData.ucSummaryTraData.cbExtInt = value);
 
-            cbDmzExt.Checked = this.firewallData.ucSummaryTraData.cbDmzExt;
-            cbDmzDmz.Checked = this.firewallData.ucSummaryTraData.cbDmzDmz;
-            cbDmzInt.Checked = this.firewallData.ucSummaryTraData.cbDmzInt;
+            bindFlag(cbDmzExt, this.firewallData.ucSummaryTraData.cbDmzExt, value => this.firewallData.ucSummaryTraData.cbDmzExt = value);
+            bindFlag(cbDmzDmz, this.firewallData.ucSummaryTraData.cbDmzDmz, value => this.firewallData.ucSummaryTraData.cbDmzDmz = value);
+            bindFlag(cbDmzInt, this.firewallData.ucSummaryTraData.cbDmzInt, value => this.firewallData.ucSummaryTraData.cbDmzInt = value);
 
-            cbIntExt.Checked = this.firewallData.ucSummaryTraData.cbIntExt;
-            cbIntDmz.Checked = this.firewallData.ucSummaryTraData.cbIntDmz;
-            cbIntInt.Checked = this.firewallData.ucSummaryTraData.cbIntInt;
+            bindFlag(cbIntExt, this.firewallData.ucSummaryTraData.cbIntExt, value => this.firewallData.ucSummaryTraData.cbIntExt = value);
+            bindFlag(cbIntDmz, this.firewallData.ucSummaryTraData.cbIntDmz, value => this.firewallData.ucSummaryTraData.cbIntDmz = value);
+            bindFlag(cbIntInt, this.firewallData.ucSummaryTraData.cbIntInt, value => this.firewallData.ucSummaryTraData.cbIntInt = value);
 
-            cbVpn.Checked = this.firewallData.ucSummaryTraData.cbVpn;
-            cbFromExt.Checked = this.firewallData.ucSummaryTraData.cbFromExt;
-            cbFromDmz.Checked = this.firewallData.ucSummaryTraData.cbFromDmz;
-            cbFromInt.Checked = this.firewallData.ucSummaryTraData.cbFromInt;
+            bindFlag(cbVpn, this.firewallData.ucSummaryTraData.cbVpn, value => this.firewallData.ucSummaryTraData.cbVpn = value);
+            bindFlag(cbFromExt, this.firewallData.ucSummaryTraData.cbFromExt, value => this.firewallData.ucSummaryTraData.cbFromExt = value);
+            bindFlag(cbFromDmz, this.firewallData.ucSummaryTraData.cbFromDmz, value => this.firewallData.ucSummaryTraData.cbFromDmz = value);
+            bindFlag(cbFromInt, this.firewallData.ucSummaryTraData.cbFromInt, value => this.firewallData.ucSummaryTraData.cbFromInt = value);
 
             // The file is read again every time the dialog is built. A null result falls back to a
             // new FstaffData, so isExtZone then takes that object's default value. Note that
@@ -105,39 +114,16 @@
         }
 
         /// <summary>
-        /// This is the only place that changes ucSummaryTraData. Every flag is overwritten from its
+        /// The write-backs registered by the constructor are run here and nowhere else, so this is
+        /// the only step that changes ucSummaryTraData. Every bound flag is overwritten from its
         /// checkbox, whether the box is visible or not.
         /// </summary>
         private void buttonOkClick()
         {
-            firewallData.ucSummaryTraData.cbCompItemBefore = cbCompItemBefore.Checked;
-            firewallData.ucSummaryTraData.cbCompItemUpDown = cbCompItemUpDown.Checked;
-            firewallData.ucSummaryTraData.cbCompItemCnt = cbCompItemCnt.Checked;
-            firewallData.ucSummaryTraData.cbCompItemBnd = cbCompItemBnd.Checked;
-
-            firewallData.ucSummaryTraData.cbAlwCon1 = cbAlwCon1.Checked;
-            firewallData.ucSummaryTraData.cbAlwCon2 = cbAlwCon2.Checked;
-            firewallData.ucSummaryTraData.cbAlwCon3 = cbAlwCon3.Checked;
-            firewallData.ucSummaryTraData.cbAlwCon4 = cbAlwCon4.Checked;
-            firewallData.ucSummaryTraData.cbAlwCon5 = cbAlwCon5.Checked;
-            firewallData.ucSummaryTraData.cbAlwCon6 = cbAlwCon6.Checked;
-            firewallData.ucSummaryTraData.cbAlwConAll = cbAlwConAll.Checked;
-
-            firewallData.ucSummaryTraData.cbAllDir = cbAllDir.Checked;
-            firewallData.ucSummaryTraData.cbExtExt = cbExtExt.Checked;
-            firewallData.ucSummaryTraData.cbExtDmz = cbExtDmz.Checked;
-            firewallData.ucSummaryTraData.cbExtInt = cbExtInt.Checked;
-            firewallData.ucSummaryTraData.cbDmzExt = cbDmzExt.Checked;
-            firewallData.ucSummaryTraData.cbDmzDmz = cbDmzDmz.Checked;
-            firewallData.ucSummaryTraData.cbDmzInt = cbDmzInt.Checked;
-            firewallData.ucSummaryTraData.cbIntExt = cbIntExt.Checked;
-            firewallData.ucSummaryTraData.cbIntDmz = cbIntDmz.Checked;
-            firewallData.ucSummaryTraData.cbIntInt = cbIntInt.Checked;
-
-            firewallData.ucSummaryTraData.cbVpn = cbVpn.Checked;
-            firewallData.ucSummaryTraData.cbFromExt = cbFromExt.Checked;
-            firewallData.ucSummaryTraData.cbFromDmz = cbFromDmz.Checked;
-            firewallData.ucSummaryTraData.cbFromInt = cbFromInt.Checked;
+            foreach (Action writeBack in flagWriteBacks)
+            {
+                writeBack();
+            }
 
             // DialogResult is set before Close, so a caller using ShowDialog gets OK only through
             // this path.
@@ -156,6 +142,16 @@
         }
 
         /// <summary>
+        /// Shows the stored value in the box and registers the write-back for the same flag. The
+        /// box is read only when the write-back runs, so OK saves the state the user left it in.
+        /// </summary>
+        private void bindFlag(CheckBox box, bool storedValue, Action<bool> store)
+        {
+            box.Checked = storedValue;
+            flagWriteBacks.Add(() => store(box.Checked));
+        }
+
+        /// <summary>
         /// The designer wires buttonYes's Click event here and buttonNo's Click event to
         /// buttonCancel_Click.
         /// </summary>
